The dialog that reads the CNC type list from NcVer.INI repeats itself. The INI path is built twice when the dialog loads. One read's result is thrown away. The loader takes a count argument that is always 0 and tests it on every pass of its loop. The code that copies a list entry into the read-only name box appears once for selection changes and again for mouse presses. This should be simplified so each piece of logic lives in one place. The list's contents, the selection and the name box must behave exactly as they do now.

The dialog has one real job. When it loads, it fills lbox_cncType from the cncType section of NcVer.INI, selects the first entry, and keeps tbox_cncName showing whichever entry the user picks. The code doing that job carries several kinds of repetition and one piece of dead logic. None of them is a bug, but each makes the loading path harder to read than it needs to be.

Start with the load handler. CreateFileDialog_Load first calls IniReadValue for the key "0" of the "cncType" section and discards the string it gets back. It then calls GetIniData with the same section name, a literal 0 and the same path expression. So AppDomain.CurrentDomain.BaseDirectory + "NcVer.INI" is written out twice, and "cncType" is written twice. GetPrivateProfileString only reads, so the first call has no effect on the dialog at all. It costs a file read and makes the reader wonder what it is for.

GetIniData itself takes an int named TypeCount, which collides in meaning with the "TypeCount" key it reads. Inside the loop it checks whether that argument is 0 before adding each item. The only caller passes 0, so the check is always true, and its comment has to explain that "only a TypeCount argument of 0 adds anything". The method is private, so no other class or subclass can pass anything else. The parameter and the test can go, and the loop becomes a plain loop over keys 0 through the parsed count.

The second duplication sits in the two list handlers. lbox_cncType_SelectedIndexChanged checks SelectedIndex against -1 and copies SelectedItem.ToString() into tbox_cncName. lbox_cncType_MouseDown stores IndexFromPoint in lbox_cncTypeIndex, checks it against -1 and copies Items[index].ToString() into the same box. Both express one rule: if an index names an item, show that item's text; otherwise leave the box alone. I want that rule in a single private method taking an index, called from both handlers.

For the selection handler, passing SelectedIndex and reading Items[SelectedIndex] gives the same text as SelectedItem. The ListBox defines SelectedItem as the item at the first selected index, and SelectedIndex as that same first selected index. That holds even if the resources ever set a multi-selection mode. When nothing is selected, SelectedIndex is -1 and the helper does nothing, exactly as the current guard does.

The mouse handler must keep assigning lbox_cncTypeIndex before anything else. That field is public, and its summary says the caller can read it after the dialog closes, so it must still receive IndexFromPoint's value, including -1. Only the copy into the text box moves into the helper. The comment about IndexFromPoint returning -1 below the last item stays next to the call, since it still explains why the name box may keep its previous text.

For the INI path I considered a field initialised once. The current code evaluates BaseDirectory at load time each time the dialog loads, though. A read-only static property returning BaseDirectory plus a file-name constant keeps that timing and removes the repeated concatenation. The section name becomes a constant too. I leave IniReadValue's public signature alone, because it is public and callers or subclasses may rely on it.

IniReadValue also writes 255 twice, once as the StringBuilder capacity and once as the size handed to GetPrivateProfileString. The two must agree, or the API could be told the buffer is larger than it is. A single constant ties them together. The comment above them speaks of 255 characters including the terminator and a cut to 254, and that stays true with the constant set to 255.

I also considered collapsing the repeated AccessibleDescription, AccessibleName and ApplyResources lines in InitializeComponent. That block belongs to the forms designer, which rewrites it. It is also unrelated to the INI list, so I leave it as it is.

The edge cases have to come out identical. If TypeCount holds something that is not an integer, int.Parse still throws from GetIniData. Load still stops before SetSelected, as the kept comment says. If TypeCount is negative, the loop body never runs, the list stays empty, and SetSelected(0, true) throws just as it does today. If a numbered key is missing, IniReadValue still returns the empty default and an empty item is still added. I keep the inclusive bound unchanged, because the list must still hold TypeCount plus one entries.

A worked example: NcVer.INI has TypeCount=2 and keys 0, 1 and 2 holding A, B and C. Today the load handler reads key 0 and drops "A". GetIniData parses 2, runs i from 0 to 2, passes the always-true check three times and adds A, B and C. SetSelected(0) then fires SelectedIndexChanged and tbox_cncName shows "A". With the new lines there is no discarded read. The loop adds A, B and C directly, and the selection handler passes index 0 to the helper, which writes "A". A mouse press below the last item stores -1 in lbox_cncTypeIndex and leaves "A" in the box, both before and after.

A second example: TypeCount=0 with key 0 holding X. Both versions add exactly one item, "X", select it and show it. If key 0 is absent, both add one empty item and show an empty name.

The existing comment above GetIniData's loop must be mended. Its clause about the TypeCount argument becomes false once that argument is gone. The sentence about keys 0 through TypeCount, with the TypeCount=2 example, stays. The comment at SetSelected still holds, since SelectedIndexChanged still fills tbox_cncName, now through the helper.

MainWindow's use stays untouched. It still reads tbox_fileName.Text and lbox_cncType.SelectedItem after ShowDialog, and neither changes. A test worth keeping should load the dialog against an INI with TypeCount=2 and assert three items in key order with tbox_cncName equal to the first. A second test should use a non-numeric TypeCount and expect the parse failure. A third should simulate a press below the items and check that lbox_cncTypeIndex is -1 while the name box keeps its text.

@@ -37,6 +37,18 @@
 
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        private const string IniFileName = "NcVer.INI";
+        private const string CncTypeSection = "cncType";
+        private const int IniValueSize = 255;
+
+        /// <summary>
+        /// Full path of the INI file in the application folder, built when it is read.
+        /// </summary>
+        private static string IniFilePath
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + IniFileName; }
+        }
 
         /// <summary>
         /// Starts as the thread culture; the constructor swaps it to en-US for any culture other
@@ -181,55 +193,54 @@
 
         private void lbox_cncType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (this.lbox_cncType.SelectedIndex != -1)
-            {
-                this.tbox_cncName.Text = this.lbox_cncType.SelectedItem.ToString();
-            }
+            ShowCncName(this.lbox_cncType.SelectedIndex);
         }
         private void lbox_cncType_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             this.lbox_cncTypeIndex = this.lbox_cncType.IndexFromPoint(e.X, e.Y);//将当前鼠标所处位置转化为整数
             // IndexFromPoint returns -1 when the press falls below the last item, and the name box
             // then keeps its previous text.
-            if (lbox_cncTypeIndex != -1)
-            {
-                this.tbox_cncName.Text = this.lbox_cncType.Items[this.lbox_cncTypeIndex].ToString();
-            }
-
+            ShowCncName(this.lbox_cncTypeIndex);
+        }
+
+        /// <summary>
+        /// Copies the text of the item at index into tbox_cncName; an index of -1 names no item
+        /// and leaves the name box with its previous text.
+        /// </summary>
+        private void ShowCncName(int index)
+        {
+            if (index != -1)
+            {
+                this.tbox_cncName.Text = this.lbox_cncType.Items[index].ToString();
+            }
         }
         
         public string IniReadValue(string Section, string Key, string filepath)
         {
             // Windows writes at most 255 characters including the terminator, so longer values are
             // cut to 254; a missing key or file yields the empty default.
-            StringBuilder strBder = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, "", strBder, 255, filepath);
+            StringBuilder strBder = new StringBuilder(IniValueSize);
+            GetPrivateProfileString(Section, Key, "", strBder, IniValueSize, filepath);
             return strBder.ToString();
         }
         private void CreateFileDialog_Load(object sender, System.EventArgs e)
-        {            
-            IniReadValue("cncType", 0.ToString(), (AppDomain.CurrentDomain.BaseDirectory + "NcVer.INI"));
-            GetIniData("cncType", 0, AppDomain.CurrentDomain.BaseDirectory + "NcVer.INI");
+        {
+            GetIniData(CncTypeSection, IniFilePath);
             // Needs at least one entry from the INI, or SetSelected(0) throws. SelectedIndexChanged
             // fills tbox_cncName from the selection.
             this.lbox_cncType.SetSelected(0, true);
         }
-        private void GetIniData(string section, int TypeCount, string filePath)
-        {
-            int Icount = 0;
+        private void GetIniData(string section, string filePath)
+        {
             // TypeCount must hold an integer, or int.Parse throws and Load stops before anything
             // is selected.
-            Icount = int.Parse(IniReadValue(section, "TypeCount", filePath));
+            int Icount = int.Parse(IniReadValue(section, "TypeCount", filePath));
             // The bound is inclusive, so keys 0 through TypeCount are read: TypeCount=2 adds the
-            // values of keys 0, 1 and 2; only a TypeCount argument of 0 adds anything.
+            // values of keys 0, 1 and 2.
             for (int i = 0; i <= Icount; i++)
             {
-                if (TypeCount == 0)
-                {
-                    this.lbox_cncType.Items.Add(IniReadValue(section, i.ToString(), filePath));
-                }
-            }
-            
+                this.lbox_cncType.Items.Add(IniReadValue(section, i.ToString(), filePath));
+            }
         }
         private void lbox_Ver_MouseDown(object sender, MouseEventArgs e)
         {
